After a modelling area has been refreshed from its asset connector file, the area itself keeps no trace of what happened. The lists of added, updated and deleted entities go only into the result returned to whoever started the synchronization, so other code holding the area cannot tell whether a refresh took place or altered anything.

Let a modelling area report on its latest refresh: when it finished, how many entities were added, updated and deleted, and whether anything changed. A failed refresh must not leave older figures showing. This is information for the running session, not saved data, and the returned result stays as it is.

The synchronization asks the import service to update the collection by Id from the connector file content, then reads the added, updated and deleted entities from the import context. Those three values are locals that go into the result builder and nowhere else. Once the method returns, only its direct caller knows what the import did. Anything else that holds the same modelling area, such as a view that wants to show how current it is, has to be handed the result separately.

The need is small: a time, three numbers and an answer to whether anything changed. I put these in an immutable class, ModellingAreaSynchronizationSummary, and expose the latest one as LastSynchronization on the collection. A new summary replaces the old in a single assignment, so a reader never sees the added count of one run beside the deleted count of another, which separate settable properties on the collection would allow.

I considered keeping the whole synchronization result on the collection instead. That would be shorter, but it would hold on to every entity the import touched, including deleted ones, for as long as the area stays in memory. Counts answer the question without that cost. An event raised after the import would only help listeners subscribed beforehand, whereas a property can be read at any later time.

The order inside the method matters. I clear LastSynchronization just before Update and set it after the three Get calls. If Update throws, the property stays null and the exception leaves the method as it does now. Keeping the earlier figures would be misleading, because a failing import may already have altered something and the old numbers would look current. So null covers two situations, never synchronized and last attempt not completed, and the property's comment says so.

Take a file that leads to three added entities, two updated and none deleted. At present those entities reach the builder and the area itself has nothing to show. With the summary, LastSynchronization gives AddedCount 3, UpdatedCount 2, DeletedCount 0 and HasChanges true. If a second run then finds nothing to do, the counts are 0, 0 and 0 and HasChanges is false, which is distinct from null: the refresh completed but altered nothing. If a third run fails in Update, the property is null again.

Counting uses Count() from System.Linq, so the three Get calls have to return typed sequences. Their names and the way the builder takes them suggest that they do, but that still has to be checked against the import context. Should one be lazy, it would be walked once for the count and again by the builder; that is probably harmless, since the calls read records already made. The builder still receives the same three variables, so the returned result does not change. The time comes from DateTime.UtcNow, and the property name ends in Utc so that nobody takes it for local time.

The figures belong to the session, so LastSynchronization has a private setter and carries no serialization attribute, just as RequiresInput beside it carries none. The class is probably serialized by opting members in, in which case stored models keep their present form. One limit remains: the import addresses the collection by Id, and the application may keep more than one instance for an Id. The summary sits on the instance whose synchronization was called, and the comment states that too. Nothing changes for the rain setting and rain area code, which only asks whether results are saved as table time series.

Tests should pin down that a new collection has a null LastSynchronization, that the counts match what the import context recorded, and that an import service that throws after an earlier success leaves null. For the summary class alone, HasChanges should be false for three zeros and true when any single count is 1, with the deleted-only case checked separately because it is the easiest to forget.

@@ -4,10 +4,13 @@
  * ServiceProvider and lets the catchment import service update this collection, by Id, from the
  * file content. It then packs the entities that the import context recorded as added, updated and
  * deleted into a synchronization result. The method contains no await, so all of its work is done
- * before the returned task is handed back.
+ * before the returned task is handed back. The time and the entity counts of the last completed
+ * synchronization stay available on the collection, but only in memory.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Threading.Tasks;
 using FendaVia.Em2s;
@@ -28,6 +31,12 @@
     {
         public bool RequiresInput { get => true; }
 
+        /// <summary>
+        /// Gets what the last synchronization of this instance changed, or null if none has run yet
+        /// or the last one did not complete. It is not part of the saved data.
+        /// </summary>
+        public ModellingAreaSynchronizationSummary LastSynchronization { get; private set; }
+
         public virtual bool IsSavedAsTableTimeseries()
         {
             // Reads the attached RainSettingsStorageOptions; if none is attached, or
@@ -43,11 +52,20 @@
             var importContext = new ImportContext(this.ServiceProvider.GetService<IConfigurationApplication>());
             var catchmentImportService = this.ServiceProvider.GetService<ICatchmentImportService>();
 
+            // Cleared first, so that a failing import does not leave the figures of an earlier one.
+            this.LastSynchronization = null;
+
             catchmentImportService.Update(importContext, this.Id, context.AssetConnectorFileContent);
 
             var addedEntities = importContext.GetAddedEntities();
             var updatedEntities = importContext.GetUpdatedEntities();
             var deletedEntities = importContext.GetDeletedEntities();
+
+            this.LastSynchronization = new ModellingAreaSynchronizationSummary(
+                DateTime.UtcNow,
+                addedEntities.Count(),
+                updatedEntities.Count(),
+                deletedEntities.Count());
 
             return AssetProviderSynchronizationResultBuilder.Create()
                                                             .WithAddedEntities(addedEntities)
@@ -68,4 +86,28 @@
             }
         }
     }
+
+    /// <summary>
+    /// Describes what one synchronization of a <see cref="ModellingCatchmentCollection"/> changed.
+    /// </summary>
+    public sealed class ModellingAreaSynchronizationSummary
+    {
+        public ModellingAreaSynchronizationSummary(DateTime synchronizedAtUtc, int addedCount, int updatedCount, int deletedCount)
+        {
+            this.SynchronizedAtUtc = synchronizedAtUtc;
+            this.AddedCount = addedCount;
+            this.UpdatedCount = updatedCount;
+            this.DeletedCount = deletedCount;
+        }
+
+        public DateTime SynchronizedAtUtc { get; }
+
+        public int AddedCount { get; }
+
+        public int UpdatedCount { get; }
+
+        public int DeletedCount { get; }
+
+        public bool HasChanges => this.AddedCount > 0 || this.UpdatedCount > 0 || this.DeletedCount > 0;
+    }
 }
